Every vehicle with side movement sways at the same fixed speed and in the same phase, so a row of swaying vehicles moves in lockstep. The sway speed and starting point in the cycle should be adjustable per vehicle, keeping today's motion as the default.

Today the sway offset is the sine of Time.realtimeSinceStartup multiplied by sideMovement.maxOffset and added to startX. The only thing a designer can tune is the amplitude. The period is always 2π seconds, about 6.28, and because every vehicle reads the same clock, all of them cross startX at the same moment. The comment states this as a design fact, but it is really a limitation. A slow ambulance weave and a fast jittery car cannot be told apart, and two vehicles side by side move in step rather than independently.

I want to add two fields to SideMovementSettings. The first is swaySpeed, an angular speed in radians per second with a default of 1. The second is phaseOffset in radians, with a default of 0. The sine argument then becomes realtimeSinceStartup * swaySpeed + phaseOffset. I am keeping the real-time clock rather than switching to timer. The existing comment deliberately makes the sway independent of timeScale, and changing the clock would change behaviour for every existing vehicle. I also considered a random phase chosen at Start. I rejected it because it would change existing vehicles too, and it is not reproducible. An explicit field lets a spawner or prefab choose a phase, including a random one, if it wants.

The defaults matter most. With swaySpeed 1 and phaseOffset 0 the expression reduces to the current one. The ambulance that Assets sets up, with maxOffset 0.3 and neither new field touched, therefore behaves exactly as before. Serialized prefabs that lack the new fields probably keep the field initializer value, so they should also come out unchanged, but this still has to be checked in the editor. A swaySpeed of 0 makes the offset constant at sin(phaseOffset) * maxOffset, and a negative speed reverses the direction. Both are acceptable and need no guard. The comment on the sine line has to change, because "every vehicle sways in the same phase" is no longer unconditionally true.

For example, at realtimeSinceStartup 1.5708 with maxOffset 0.3, the current code gives sin(1.5708) * 0.3 = 0.3. The new code with default fields gives the same 0.3. With swaySpeed 2 it gives sin(3.1416) * 0.3 ≈ 0. A test should pin down that the defaults reproduce the old offset, and that phaseOffset π/2 at time 0 yields +maxOffset.

@@ -13,6 +13,16 @@
     {
         public bool applySideMovement;
         public float maxOffset;
+        /// <summary>
+        /// Angular speed of the sway in radians per second. The default of 1 gives a period of about
+        /// 6.28 seconds; 0 freezes the vehicle at its phase offset.
+        /// </summary>
+        public float swaySpeed = 1f;
+        /// <summary>
+        /// Shifts this vehicle's position in the sway cycle, in radians, so neighbouring vehicles
+        /// need not move in step.
+        /// </summary>
+        public float phaseOffset;
     }
     public SideMovementSettings sideMovement = new SideMovementSettings();
 
@@ -73,10 +83,11 @@
             //Are we applying a side movement
             if (sideMovement.applySideMovement)
             {
-                // Uses the real-time clock, not timer, so every vehicle sways in the same phase,
-                // regardless of timeScale, with a period of about 6.28 seconds. With maxOffset 2,
+                // Uses the real-time clock, not timer, so the sway ignores timeScale. Vehicles with the
+                // same swaySpeed and phaseOffset sway in the same phase; the period is 2*PI/swaySpeed
+                // seconds, about 6.28 seconds at the default swaySpeed of 1. With maxOffset 2,
                 // x stays between startX-2 and startX+2.
-                float xOffset = Mathf.Sin(Time.realtimeSinceStartup) * sideMovement.maxOffset;
+                float xOffset = Mathf.Sin(Time.realtimeSinceStartup * sideMovement.swaySpeed + sideMovement.phaseOffset) * sideMovement.maxOffset;
                 Vector3 newPos = transform.position;
                 newPos.x = startX + xOffset;
                 transform.position = newPos;
